The DALDARA setting can colour bars by oscillator flags, by the price zone and by the Tenkan/Kijun zone. The volatility bands and the Senkou cloud are drawn on the same chart but cannot drive the bar colours, and the five-bar average of Total is computed and never used. Please offer three further choices: 24 colours bars by position against the Senkou cloud, 25 by position across the inner and outer bands, and 26 by Total against its average. The bands must colour sensibly whichever multiplier is larger. Choices 0 to 23 and the default must stay as they are.

DALDARA is the one switch that decides how bars are coloured, and its registered range stops at 23. The comment beside it says what each value means: 1 is the Total trend, 2 to 21 take one oscillator flag, 22 is the price zone and 23 is the Tenkan/Kijun zone. Anything else leaves every AA series NaN, so no bar is coloured.

The package that Run returns draws more than those modes cover. MID, HL, LL, HL2 and LL2 are in it, and so are SenkouA and SenkouB, yet no documented value colours bars by either group. A user who trades around the bands or the Senkou cloud has to judge each bar's position by eye. TotalA is a further loose end: it gets a name and plot attributes, but it is absent from the returned list and no documented mode mentions it.

I want three new values rather than a second parameter. A separate switch for the bands or the cloud could be on while DALDARA is also colouring, and two MONOSTOCK series would then paint the same bar. With a single selector and conditions that do not overlap inside a mode, a bar gets at most one colour. It also means existing settings from 0 to 23 keep their meaning, and the default of 2 stays.

For the cloud, AA16 shows the pattern to follow. It colours a bar gold when CLOSE is at or above MnTK, below MxTK and the close has fallen. Mode 24 does the same against MnSAB and MxSAB, which are the lower and upper edges of the Senkou pair. Below the cloud is red, at or above its top is blue and inside it is gold, with a white brush for a rising close and a solid one for a falling close.

An example makes that concrete. Say SenkouA is 102, SenkouB is 98, and the close moves from 99 to 100. The parameter range does not offer 24 today, and a value outside the documented modes colours nothing. With the new mode the close is at least 98 and below 102, and it has risen, so AA21 carries the bar in gold with a white brush. A close at exactly 102 counts as above the cloud, because the upper test is inclusive.

The bands need more care, since there are two on each side. They give five zones: below the outer lower band, between the lower bands, between the inner bands, between the upper bands, and at or above the outer upper band. I could collapse these to three by using only HL and LL, but then P2 would have no say in the colours, and the difference between a stretched close and an extreme one is what the second pair of bands is there to show.

The trap is the assumption that HL2 lies outside HL. LL2 is MID minus P2 times STDP, HL and LL use P1, and nothing in these lines forces P1 to be smaller than P2. The permitted ranges of the two multipliers probably overlap, so a user can likely swap the order. If I wrote the zones directly against HL and HL2, a swapped pair would leave the intermediate zones empty and let the middle zone overlap the extremes, so two series would claim one bar.

So I take the per-bar lower and upper of each pair first. BndUpIn and BndUpOut are the smaller and larger of HL and HL2, while BndDnIn and BndDnOut are the larger and smaller of LL and LL2. I use the same array form of MIN and MAX that the file uses for other pairs, and I leave the plotted bands alone, because only the zone tests need the sorted values.

With MID at 100, STDP at 2, P1 at 1 and P2 at 2, the sorted bounds are 96, 98, 102 and 104. A close that slips from 103.5 to 103 sits between 102 and 104, so AA30 paints it cyan with a cyan brush. Put P1 at 3 with P2 still at 2 and the bounds become 94, 96, 104 and 106. A close of 103 is then in the gold middle, and a close of 105 is cyan, which is right for a bar past one upper band but not both.

Ties and flat stretches follow from the half-open tests. Each zone includes its lower bound and excludes its upper one, so a close on a boundary belongs to exactly one zone. If STDP is zero, all four bounds equal MID, the three middle zones are empty and the bar is either red or blue. In the early bars, where the averages probably have no value yet, the comparisons should fail and leave the bar uncoloured, as I expect already happens in the other zone modes; that is worth confirming on a short series.

Mode 26 gives TotalA a job. Mode 1 reacts to a change in Total from one bar to the next, so a single oscillator crossing zero can flip the colour. Comparing Total with its five-bar mean asks instead whether the count is above or below its recent level. Take Total values of 12, 11, 10, 9 and 10. The last step is a rise, so a one-bar trend reads as bullish, but the mean is 10.4, and 10 is below it, so mode 26 is dark red. Equality counts as bullish, which means a Total that sits unchanged for five bars is blue even when it sits at 0; the comment on those series says so.

Each zone has its own pair of series, one for CloseUp and one for CloseDn, because the attributes are fixed per series and the brush has to differ. That gives twenty new ones, AA17 to AA36. It is wordy, but it matches how AA15 and AA16 are laid out, and a helper would have to bundle the condition, name and attributes in a way nothing around here does.

Every new series must also reach two other places. The block after AA16 turns off the value labels, and without the same calls the chart would probably gain twenty labels. The returned list must contain them or nothing is drawn. The comment above the label calls speaks of sixteen series, so it has to stop giving a count, and the parameter's comment must describe 24 to 26 along with the new maximum.

The existing package entries keep their order and the new ones go at the end, so anything that reads the plots by position still finds the old ones where they were. A test should pin three things: for each new mode, a bar with complete inputs lands in exactly one AA series, including closes exactly on a bound; the band mode gives consistent zones with P1 above P2; and for DALDARA from 0 to 23 the series AA17 to AA36 are NaN throughout.

@@ -53,10 +53,11 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);		
 			// DALDARA picks the bar colouring mode. 1 is the Total trend, 2 to 21 use one oscillator
-			// flag (A1 to A20), 22 is the price zone and 23 is the Tenkan/Kijun zone. Any other
-			// value, including the default range floor 0, leaves every AA series NaN, so no bars
-			// are coloured.
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);		
+			// flag (A1 to A20), 22 is the price zone and 23 is the Tenkan/Kijun zone. 24 is the
+			// Senkou cloud zone, 25 is the volatility band zone and 26 compares Total with its
+			// 5-bar average. Any other value, including the default range floor 0, leaves every
+			// AA series NaN, so no bars are coloured.
+			AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Double);		
         }
        
         //Evaluates the formula. This method is called when the formula is to be evaluated. Results must be returned
@@ -86,6 +87,19 @@
 	        FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
 	        LL2.Name = "LL2";
 	        LL2.SetAttrs("Width2,ColorBlack");
+	
+	        // The four bounds of the band zones in mode 25. P1 may be set above P2, which puts HL
+	        // outside HL2, so each side is sorted per bar into an inner and an outer bound. With
+	        // MID 100, STDP 2, P1 3 and P2 2 the bounds are 94, 96, 104 and 106.
+	        FormulaData BndUpIn = MIN(new FormulaData[]{HL, HL2});
+	        BndUpIn.Name = "BndUpIn";
+	        FormulaData BndUpOut = MAX(new FormulaData[]{HL, HL2});
+	        BndUpOut.Name = "BndUpOut";
+	        FormulaData BndDnIn = MAX(new FormulaData[]{LL, LL2});
+	        BndDnIn.Name = "BndDnIn";
+	        FormulaData BndDnOut = MIN(new FormulaData[]{LL, LL2});
+	        BndDnOut.Name = "BndDnOut";
+	
 	        SETTEXTVISIBLE(MID, false);
 	        SETTEXTVISIBLE(HL, false);
 	        SETTEXTVISIBLE (LL, false);
@@ -293,6 +307,8 @@
 	        FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 	        Total.Name = "Total";
 	        Total.SetAttrs("Width3,ColorBlack");
+	        // TotalA is the 5-bar mean of Total. It is not plotted; mode 26 compares Total with
+	        // it, which reacts less to a single oscillator crossing zero than mode 1 does.
 	        FormulaData TotalA=MA(Total,5);
 	        TotalA.Name = "TotalA";
 	        TotalA.SetAttrs("Width3,ColorRed");
@@ -451,7 +467,80 @@
 		    AA16.Name = "AA16";
 		    AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
-	        // Hides the value labels of the sixteen colouring series, as was done for the bands
+		                    //=Option Senkou Cloud Zones
+		    // Same three zones as mode 23, measured against the lower and upper edge of the Senkou
+		    // cloud: red below it, blue at or above its top and gold inside it.
+		    FormulaData AA17 = IF(DALDARA==24 & CLOSE < MnSAB & CloseUp, STOCK, double.NaN);
+		    AA17.Name = "AA17";
+		    AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		    FormulaData AA18 = IF(DALDARA==24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+		    AA18.Name = "AA18";
+		    AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		    FormulaData AA19 = IF(DALDARA==24 & CLOSE >= MxSAB & CloseUp, STOCK, double.NaN);
+		    AA19.Name = "AA19";
+		    AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		    FormulaData AA20 = IF(DALDARA==24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+		    AA20.Name = "AA20";
+		    AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		    FormulaData AA21 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseUp, STOCK, double.NaN);
+		    AA21.Name = "AA21";
+		    AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		    FormulaData AA22 = IF(DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+		    AA22.Name = "AA22";
+		    AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+		                    //=Option Volatility Band Zones
+		    // Five zones from the bottom up: red below both lower bands, magenta between them, gold
+		    // between the inner bands, cyan between the upper bands and blue at or above both. Each
+		    // zone includes its lower bound and excludes its upper one, so no bar falls in two.
+		    FormulaData AA23 = IF(DALDARA==25 & CLOSE < BndDnOut & CloseUp, STOCK, double.NaN);
+		    AA23.Name = "AA23";
+		    AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		    FormulaData AA24 = IF(DALDARA==25 & CLOSE < BndDnOut & CloseDn, STOCK, double.NaN);
+		    AA24.Name = "AA24";
+		    AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		    FormulaData AA25 = IF(DALDARA==25 & CLOSE >= BndDnOut & CLOSE < BndDnIn & CloseUp, STOCK, double.NaN);
+		    AA25.Name = "AA25";
+		    AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+		    FormulaData AA26 = IF(DALDARA==25 & CLOSE >= BndDnOut & CLOSE < BndDnIn & CloseDn, STOCK, double.NaN);
+		    AA26.Name = "AA26";
+		    AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+		    FormulaData AA27 = IF(DALDARA==25 & CLOSE >= BndDnIn & CLOSE < BndUpIn & CloseUp, STOCK, double.NaN);
+		    AA27.Name = "AA27";
+		    AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		    FormulaData AA28 = IF(DALDARA==25 & CLOSE >= BndDnIn & CLOSE < BndUpIn & CloseDn, STOCK, double.NaN);
+		    AA28.Name = "AA28";
+		    AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		    FormulaData AA29 = IF(DALDARA==25 & CLOSE >= BndUpIn & CLOSE < BndUpOut & CloseUp, STOCK, double.NaN);
+		    AA29.Name = "AA29";
+		    AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+		    FormulaData AA30 = IF(DALDARA==25 & CLOSE >= BndUpIn & CLOSE < BndUpOut & CloseDn, STOCK, double.NaN);
+		    AA30.Name = "AA30";
+		    AA30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+		    FormulaData AA31 = IF(DALDARA==25 & CLOSE >= BndUpOut & CloseUp, STOCK, double.NaN);
+		    AA31.Name = "AA31";
+		    AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		    FormulaData AA32 = IF(DALDARA==25 & CLOSE >= BndUpOut & CloseDn, STOCK, double.NaN);
+		    AA32.Name = "AA32";
+		    AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+		                    //=Option Total against its average
+		    // Dark red while Total is below TotalA, blue otherwise. A Total that has not moved for
+		    // five bars equals its average and counts as bullish, even at 0.
+		    FormulaData AA33 = IF(DALDARA==26 & Total < TotalA & CloseUp, STOCK, double.NaN);
+		    AA33.Name = "AA33";
+		    AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+		    FormulaData AA34 = IF(DALDARA==26 & Total < TotalA & CloseDn, STOCK, double.NaN);
+		    AA34.Name = "AA34";
+		    AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		    FormulaData AA35 = IF(DALDARA==26 & Total >= TotalA & CloseUp, STOCK, double.NaN);
+		    AA35.Name = "AA35";
+		    AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		    FormulaData AA36 = IF(DALDARA==26 & Total >= TotalA & CloseDn, STOCK, double.NaN);
+		    AA36.Name = "AA36";
+		    AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+	        // Hides the value labels of every colouring series, as was done for the bands
 	        // and Ichimoku lines above.
 	        SETTEXTVISIBLE(AA1, false);
 	        SETTEXTVISIBLE(AA2, false);
@@ -469,6 +558,26 @@
 	        SETTEXTVISIBLE (AA14, false);
 	        SETTEXTVISIBLE (AA15, false);
 	        SETTEXTVISIBLE (AA16, false);
+	        SETTEXTVISIBLE (AA17, false);
+	        SETTEXTVISIBLE (AA18, false);
+	        SETTEXTVISIBLE (AA19, false);
+	        SETTEXTVISIBLE (AA20, false);
+	        SETTEXTVISIBLE (AA21, false);
+	        SETTEXTVISIBLE (AA22, false);
+	        SETTEXTVISIBLE (AA23, false);
+	        SETTEXTVISIBLE (AA24, false);
+	        SETTEXTVISIBLE (AA25, false);
+	        SETTEXTVISIBLE (AA26, false);
+	        SETTEXTVISIBLE (AA27, false);
+	        SETTEXTVISIBLE (AA28, false);
+	        SETTEXTVISIBLE (AA29, false);
+	        SETTEXTVISIBLE (AA30, false);
+	        SETTEXTVISIBLE (AA31, false);
+	        SETTEXTVISIBLE (AA32, false);
+	        SETTEXTVISIBLE (AA33, false);
+	        SETTEXTVISIBLE (AA34, false);
+	        SETTEXTVISIBLE (AA35, false);
+	        SETTEXTVISIBLE (AA36, false);
           
 	        // The package of data to return. All plots, bars, etc are specified in this
 	        // package object.
@@ -478,7 +587,10 @@
 				{
 					MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,Kumo,Kumo2,Kumo3,Kumo4,Kumo5,Kumo6,DD,DD1,WD,PLtop,PLbot,
 					A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,
-					AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+					AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+					AA17,AA18,AA19,AA20,AA21,AA22,
+					AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,
+					AA33,AA34,AA35,AA36
 				},
 				""
 			);
